The pusher's table is saved only when the player leaves it or the app pauses. If the game ends any other way during a long session, such as a crash or a killed process, every coin dropped or won since the last save is missing from the saved table. Please have the table also save itself at intervals while the game is being played, every half minute by default. It should not do so while a menu is open. It should be possible to change the interval per scene or switch the feature off, and a very short setting must not cause constant saving.

Save is the only route by which the table gets stored, and its own comment names the two occasions: the pusher is left, or the app pauses. DozerController calls it as well, which fits the first of those. Both are orderly moments. Nothing in this scheme covers a session that simply stops, so the saved table can be as old as the session is long.

Take a player who opens the pusher, plays for 100 seconds and then loses the process with no pause beforehand. Today Save does not run at all in that session, so the stored table is whatever an earlier session left. With an interval of 30 seconds and steady play, Save runs at about 30, 60 and 90 seconds, and the loss shrinks to roughly the last ten. At worst a player loses about one interval of play.

I want the trigger in GameManager itself, because it already has both the coins and gameMode, and because Save is here. An Update that adds up elapsed time and calls the existing Save keeps the stored data exactly as it is: same ScoreData, same SaveData call, same empty PrizeRootTypeList. Saving whenever a coin joins or leaves CoinsList is the other obvious idea, but a pusher changes that list in bursts, so it would write many times in a moment, and it would still miss coins that only move.

The clock should count play, not wall time. DozerUI sets gameMode to ViewMenu and back to Playing, so Update returns early unless the mode is Playing. A menu therefore holds the count where it is and does not reset it: 20 seconds of play, a minute in a menu and 10 more seconds of play add up to a save at 30. I use Time.deltaTime rather than the unscaled value, so that a table frozen through the time scale does not count either. The cost is that a process lost while a menu is open can still lose the play since the last save, which stays within the same one-interval bound.

The count is reset inside Save, not in Update. That way a save made for another reason also restarts the wait, and the automatic one does not follow straight after it with almost the same table. I put the reset before the SaveData call on purpose. If SaveData throws, a reset placed after it would never run, and Update would try again on every following frame; placed before, the next attempt waits a full interval.

The interval is a public field like gameMode, so it can be set per scene in the inspector, with 30 seconds as its default and zero or less meaning off. A small positive value needs care. A setting of 0.01 would write on practically every frame, and right after the table opens it could catch coins that have not yet added themselves to CoinsList, since the comment there says each coin adds itself when it comes into play. A floor of 5 seconds handles both: 0.01 and 2 each behave as 5, while 30 stays 30.

One side effect deserves a check. SaveManager also stores GetPauseTime with each save, so an automatic save writes the current m_pauseTime, which is zero until it is first assigned. The save on leaving the pusher passes the same value, so this is no new kind of content, only an earlier write of it. Whoever computes the offline reward probably copes with that already, but it should be confirmed. The write may also cost a short hitch on slow storage, which is another reason not to make the default much shorter.

Tests should pin the behaviour at its edges. Just under 30 seconds in Playing mode gives no save and crossing it gives exactly one; time spent in ViewMenu adds nothing; a direct call to Save at 20 seconds moves the next automatic one to about 50. An interval of 0 never saves by itself, and an interval of 2 saves only once 5 seconds have passed. A run of 120 frames at ordinary frame rates is about two seconds, well short of the default, so short scripted sessions should see no extra save.

@@ -17,7 +17,20 @@
     /// </summary>
     public List<DozerCoin> CoinsList = new List<DozerCoin>();
 
+    /// <summary>
+    /// The shortest wait between two automatic saves, in seconds: it keeps a small setting from
+    /// saving every frame, or before the coins of a freshly opened table have listed themselves.
+    /// </summary>
+    private const float MinAutoSaveInterval = 5f;
+
+    /// <summary>
+    /// Seconds of play between two automatic saves of the table; zero or less turns them off.
+    /// </summary>
+    public float autoSaveInterval = 30f;
+
     private float m_pauseTime;
+
+    private float m_playTimeSinceSave;
 
     public bool Mute
     {
@@ -49,6 +62,24 @@
         }
     }
 
+    /// <summary>
+    /// Saves the table at intervals during play, so that a game that ends without a pause or
+    /// without leaving the pusher loses only its last stretch. An open menu holds the wait.
+    /// </summary>
+    private void Update()
+    {
+        if (autoSaveInterval <= 0f || gameMode != DozerGameMode.Playing)
+        {
+            return;
+        }
+
+        m_playTimeSinceSave += Time.deltaTime;
+        if (m_playTimeSinceSave >= Mathf.Max(autoSaveInterval, MinAutoSaveInterval))
+        {
+            Save();
+        }
+    }
+
     private void OnApplicationPause(bool p_paused)
     {
         if (p_paused)
@@ -60,9 +91,10 @@
 
     #region Save
     /// <summary>
-    /// Saves the table's coins (when the pusher is left or the app pauses) under the level
-    /// PlayerPrefs "SelectedLevel" names, as the save's path does; the count is the coins on the
-    /// table and the score the player's coins.
+    /// Saves the table's coins (when the pusher is left, the app pauses or an automatic save is
+    /// due) under the level PlayerPrefs "SelectedLevel" names, as the save's path does; the count
+    /// is the coins on the table and the score the player's coins. Every save starts the wait for
+    /// the next automatic one afresh.
     /// </summary>
     public void Save()
     {
@@ -70,6 +102,8 @@
         scoreData.Level = PlayerPrefs.GetInt("SelectedLevel").ToString();
         scoreData.CoinsCount = CoinsList.Count.ToString();
         scoreData.Score = MonoManager<PlayerDataManager>.Instance.Coins.ToString();
+        // Before the write, so that a failing one is tried again after the wait, not every frame.
+        m_playTimeSinceSave = 0f;
         SaveManager.Instance.SaveData(scoreData, new PrizeRootTypeList());
     }
 
